The department list loses track of what the user picked. The selection is only a row number, so once the search text changes or the list is fetched again, that number points at whichever company now sits in that row. Next can then hand the wrong department to worker creation, or fail outright when the filtered list is shorter than the remembered row. Two departments with the same name also resolve to the first one. The pick should stay with the company the user chose while searching and refreshing. Next should only proceed while that company is on screen.

Today the picked department is nothing more than `DepartmentItemPrefab.selectedPrefabId`, a static row number. The Next handler reads it, checks only that it is not negative, and indexes `currentShowingCompany` with it. `currentShowingCompany` is the filtered view, and `UpdateScrollWithSearchString` clears and refills it whenever `GetValidText` differs from `currentSearchString`. Nothing in that rebuild touches the static row number, so after a keystroke the number still holds the old row while the rows underneath have changed.

Take companies A, B and C with an empty search. The user clicks row 2, which is C, and the Next button turns dark. The user then types "a". The case-ignoring substring filter keeps only A, so `currentShowingCompany` has one entry. `selectedPrefabId` is still 2 and Next is still dark. Clicking Next evaluates `currentShowingCompany[2]` on a one-item list and throws. A gentler case is just as wrong. If the user picks row 0, which is A, and then types "c", the list becomes [C]. Next then quietly sends C to worker creation, a company the user never chose.

A refetch has the same problem. Returning with mode 1 from the add-department screen calls `GetCompanyList` again. The success branch replaces `companyList` and rebuilds both views, and a newly added company can shift every position. The row number survives all of that unchanged.

The translation to a full-list index is a third weak spot. `FindCompanyEntireIndex` matches by exact name and returns 0 when nothing matches. Two departments named "Sales" at full-list positions 0 and 1 therefore both store 0 under "selectedDepartmentIdx". A name that is not found would also silently store the first company.

The fix is to remember the pick as the company itself and match it by id, not by row or by name. `selectedCompany` already exists for this, and `selectedCompany.id` is already used as a sentinel in Setup. I add a `hasPickedCompany` flag rather than writing -1 into `selectedCompany.id` to clear it. `_Company` may well be a class, and `selectedCompany` may then share an object with a list entry, so mutating its id could corrupt the list. `FindCompanyEntireIndex` will take the company and compare ids, returning -1 when the company is absent. A small `FindCompanyIndex` does the same search over any list, so the filtered and full lookups share one loop. I compare `list[i].id == company.id` and never assign the id into an int. That keeps the code independent of the id's exact numeric type, which is also why I leave `pickedCompanyId` alone.

Clicks become picks in `IStateMachine.Update`. When `selectedPrefabId` differs from `prevPid`, a row inside `currentShowingCompany` becomes `selectedCompany` and sets the flag. Anything else, meaning -1 or a row past the end, drops the pick. I move this block ahead of the search check. A click made in the same frame as a keystroke refers to the rows that were on screen when it happened, so it has to be read before those rows are rebuilt. The colouring that used to live inline moves into `RefreshNextButton`. It draws the same dark and grey colours as before, but it bases them on whether the pick is on a visible row instead of on the sign of the row number.

Every rebuild now goes through one `RebuildRows` helper, so the remove, count and attach loop is no longer duplicated in `UpdateScrollWithDropdown` and `UpdateScrollWithSearchString`. At its end, `RestorePickedCompanyRow` finds the picked company among the new rows. It writes that row, or -1 when the company is hidden, back into `DepartmentItemPrefab.selectedPrefabId`, and seeds `prevPid` with the same value so Update does not read the move as a click. When the company is found, `selectedCompany` is refreshed to the new object, which picks up any renamed fields after a refetch. A hidden pick is kept and not forgotten. Widening the search again brings the company back, selected. With the examples above, picking C and typing "a" leaves Next grey, and clicking it does nothing. Clearing the search puts the selection back on row 2 and turns Next dark again.

This relies on `selectedPrefabId` being writable. It is probably a plain public static field, since this state only ever reads it, and the row highlight probably follows it. That still has to be checked against the prefab. A reasonable alternative would be to keep the pick only in this state and never touch the static. That breaks down, though: if the user clicks the new row whose index equals the old number, `pid == prevPid` and the click is lost. Writing the static is what keeps the selection, the comparison in Update and what the user sees in step.

Next now asks `FindPickedCompanyRow`. That returns -1 without a pick, otherwise the picked company's row in `currentShowingCompany`. It proceeds only for a non-negative row. The PlayerPrefs keys and what is stored under them do not change: "selectedDepartmentIdx" is still a position in `companyList`, "WSStart" and "PhotoTakeMode" are written as before, and `disposeMode` is set to 1 as before. For the duplicate "Sales" case, picking the second one now stores 1, not 0. The row always comes from `companyList`, because both views are rebuilt from it together, so the id lookup always finds it there.

A full reset in Init must not inherit an old pick. Today the static row number left over from a previous visit survives mode 2, and Next would act on it without any visible selection. I clear `hasPickedCompany` and set `selectedPrefabId` to -1 before `GetCompanyList` is called, in case the response arrives synchronously. `prevPid` is then seeded from that cleared value, so the initial grey of (200, 200, 200) stays until a row is clicked. `RestorePickedCompanyRow` returns early when the row, `prevPid` and the static already agree, so the first list arrival does not repaint that initial grey with the 157 grey. A mode 1 return keeps the pick, and the refetch places it again.

One edge is a network response that lands between a click and the next Update. The static then differs from `prevPid`, so the restore runs. It overwrites the click with the old pick's new row, because the rows that click referred to are gone. I consider that the safer outcome, since the alternative is reading an index into a list that has already been replaced.

The callers that set `disposeMode = DisposeMode.All` on this state before coming back still get a full reset, which now also forgets the pick. Their lines compile unchanged. The header comment, the Init comments and the comment above the Next index conversion are updated to describe id-based tracking.

A test should pin down the following. Picking row 2 of A, B, C and then searching "a" leaves Next inert with no exception, and clearing the search reselects C. Picking A and then searching "c" does not let Next proceed. With two same-named companies, the second stores index 1. A refetch that inserts a company before the picked one moves the selection along with it. A mode 2 return starts with nothing selected even if the static row number was set earlier.

@@ -1,11 +1,13 @@
 /*
  * Shows a searchable list of companies fetched from the server and hands the picked one on to
  * worker creation. Init asks NetworkManager for the list, and OnCompanyListReceived either fills
- * companyList and rebuilds the scroll view or shows the error panel. IStateMachine.Update rebuilds
- * the visible subset when the search text changes and recolours the Next button when the static
- * selection in DepartmentItemPrefab changes. disposeMode, set by each button before changing
- * state, decides whether Dispose clears the list and search field. Choices are passed on through
- * PlayerPrefs keys.
+ * companyList and rebuilds the scroll view or shows the error panel. IStateMachine.Update turns a
+ * change of the static selection in DepartmentItemPrefab into a pick of that row's company, then
+ * rebuilds the visible subset when the search text changes. The pick is kept by company id, so each
+ * rebuild moves the selection onto the row the company now occupies, or clears it while the company
+ * is hidden, and Next is dark only while the pick is on screen. disposeMode, set by each button
+ * before changing state, decides whether Dispose clears the list and search field, and a full reset
+ * also forgets the pick. Choices are passed on through PlayerPrefs keys.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -58,20 +60,35 @@
     public int pickedCompanyId;
     int prevPid;
 
+    /// <summary>
+    /// True while the user has a company picked. The pick itself is selectedCompany, matched by
+    /// id, so it survives the rows being rebuilt by a search change or a refetch; selectedPrefabId
+    /// is only the row it occupies at the moment.
+    /// </summary>
+    bool hasPickedCompany = false;
+
     public string currentSearchString;
 
     /// <summary>
-    /// Looks up a company's position in the full list by exact, case-sensitive name, returning the
-    /// first match; an unmatched name yields 0, the same as the first company.
-    /// </summary>
-    int FindCompanyEntireIndex(string companyName)
-    {
-        for (int i = 0; i < companyList.Count; i++)
-        {
-            if (String.Compare(companyName, companyList[i].name) == 0)
+    /// Looks up a company's position in the full list by its id, so two companies that share a
+    /// name still map to their own entries; a company that is not in the list yields -1.
+    /// </summary>
+    int FindCompanyEntireIndex(_Company company)
+    {
+        return FindCompanyIndex(companyList, company);
+    }
+
+    /// <summary>
+    /// Position of the entry with the same id as company in list, or -1 when there is none.
+    /// </summary>
+    int FindCompanyIndex(List<_Company> list, _Company company)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == company.id)
                 return i;
         }
-        return 0;
+        return -1;
     }
 
     void IStateMachine.Setup()
@@ -104,9 +121,9 @@
 
 
             print("NextButton Clicked");
-            // The selection index points into the filtered list, so a negative value means nothing
-            // is picked and the Next click does nothing.
-            int idx = DepartmentItemPrefab.selectedPrefabId;
+            // The pick is followed by company id, not by row, and is resolved against the rows on
+            // screen now; with no pick, or a pick hidden by the search, the Next click does nothing.
+            int idx = FindPickedCompanyRow();
             if (idx >= 0)
             {
                 disposeMode = 1;
@@ -114,9 +131,9 @@
                 selectedCompany = currentShowingCompany[idx];
 
                 PlayerPrefs.SetInt("WSStart", 1);
-                // Converts a filtered position to a full-list one by name: with companies A, B, C
+                // Converts a filtered position to a full-list one by id: with companies A, B, C
                 // and search "c", idx 0 is C and the stored index is 2.
-                int currentSelectedCompany = FindCompanyEntireIndex(selectedCompany.name);
+                int currentSelectedCompany = FindCompanyEntireIndex(selectedCompany);
                 PlayerPrefs.SetInt("selectedDepartmentIdx", currentSelectedCompany);
 
                 
@@ -161,9 +178,14 @@
     void IStateMachine.Init()
     {
         // A full reset happens only after leaving with mode 2. Mode 1 returns just refetch, which
-        // rebuilds the list filtered by the search text it keeps.
+        // rebuilds the list filtered by the search text it keeps and puts the pick back on its
+        // company.
         if(disposeMode == DisposeMode.All)
         {
+            // A full reset forgets the pick and the row selection left from the last visit before
+            // the list is requested, so the rows the response builds start with nothing selected.
+            hasPickedCompany = false;
+            DepartmentItemPrefab.selectedPrefabId = -1;
 
             GetCompanyList();//Get Company List
 
@@ -174,8 +196,8 @@
             print("Saved currentPickedCompanyIdx :" + PlayerPrefs.GetInt("CurrentPickedCompanyIdx", 0));
 
 
-            // Seeding prevPid with the current selection means Update recolours Next only after
-            // the selection next changes.
+            // Seeding prevPid with the cleared selection means Update recolours Next only after
+            // a row is next clicked.
             prevPid = DepartmentItemPrefab.selectedPrefabId;
 
             NextButtonText.color = new Color32(200, 200, 200, 255);
@@ -185,6 +207,7 @@
             gameObject.SetActive(true);
         }
         else {
+            // The pick is kept; the refetched rows put the selection back on it by id.
             GetCompanyList();
         }
         print("DepartmentSelectState Init fin");
@@ -216,35 +239,48 @@
 
     void IStateMachine.Update()
     {
+        // A click is read before the search text, so a row clicked in the same frame as a
+        // keystroke is taken from the rows it was clicked on, before they are rebuilt.
+        int pid = DepartmentItemPrefab.selectedPrefabId;
+        if (pid != prevPid) {
+            prevPid = pid;
+            // A row in range becomes the pick, remembered as the company itself; anything else
+            // (-1, or a row that no longer exists) drops the pick.
+            if (pid >= 0 && pid < currentShowingCompany.Count)
+            {
+                selectedCompany = currentShowingCompany[pid];
+                hasPickedCompany = true;
+            }
+            else {
+                hasPickedCompany = false;
+            }
+            RefreshNextButton();
+        }
+
         //search part
         if (String.Compare(NameSearchInputField.GetValidText, currentSearchString) != 0)
         {  //Refresh
             UpdateScrollWithSearchString();
         }
 
-
-
-
-        int pid = DepartmentItemPrefab.selectedPrefabId;
-        if (pid != prevPid) {
-            prevPid = pid;
-            // A non-negative id means a row is selected, so Next is drawn dark; otherwise it goes
-            // back to grey.
-            if (pid >= 0)
-            {
-                NextButtonText.color = new Color32(0, 0, 0, 255);
-                NextButton.image.color = new Color32(0, 0, 0, 255);
-                Arrow1.color = new Color32(0, 0, 0, 255);
-            }
-            else {
-                NextButtonText.color = new Color32(157, 157, 157, 255);
-                NextButton.image.color = new Color32(255, 255, 255, 255);
-                Arrow1.color = new Color32(157, 157, 157, 255);
-
-            }
-            
-        }
-
+    }
+
+    /// <summary>
+    /// Draws Next dark while the pick is on one of the rows shown, and grey otherwise.
+    /// </summary>
+    void RefreshNextButton()
+    {
+        if (FindPickedCompanyRow() >= 0)
+        {
+            NextButtonText.color = new Color32(0, 0, 0, 255);
+            NextButton.image.color = new Color32(0, 0, 0, 255);
+            Arrow1.color = new Color32(0, 0, 0, 255);
+        }
+        else {
+            NextButtonText.color = new Color32(157, 157, 157, 255);
+            NextButton.image.color = new Color32(255, 255, 255, 255);
+            Arrow1.color = new Color32(157, 157, 157, 255);
+        }
     }
 
     void IStateMachine.Dispose()
@@ -270,14 +306,7 @@
         // the filtered rebuild that follows.
         currentShowingCompany = companyList.ToList();
 
-        creator.RemoveAllItems();
-        creator.SetItemCount(currentShowingCompany.Count);
-
-        for (int i = 0; i < currentShowingCompany.Count; i++)
-        {
-            creator.AttachCompanyItem(i, currentShowingCompany[i]);
-        }
-       
+        RebuildRows();
     }
 
     //Adding function
@@ -303,6 +332,14 @@
                 }
             }
         }
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Replaces the rows with currentShowingCompany and moves the selection onto the pick.
+    /// </summary>
+    void RebuildRows()
+    {
         // Old rows are removed before the count is set, so row i always shows
         // currentShowingCompany[i].
         creator.RemoveAllItems();
@@ -311,7 +348,40 @@
         {
             creator.AttachCompanyItem(i, currentShowingCompany[i]);
         }
-
+        RestorePickedCompanyRow();
+    }
+
+    /// <summary>
+    /// Puts the row selection back on the picked company after the rows are rebuilt. When the
+    /// pick is not among them (hidden by the search, or missing from a refetched list) the
+    /// selection is cleared but the pick is kept, so it returns once the search shows it again.
+    /// </summary>
+    void RestorePickedCompanyRow()
+    {
+        int row = FindPickedCompanyRow();
+        if (row >= 0)
+        {
+            // Take the freshly fetched entry so its fields follow a refetch.
+            selectedCompany = currentShowingCompany[row];
+        }
+        if (row == prevPid && row == DepartmentItemPrefab.selectedPrefabId)
+            return;
+
+        DepartmentItemPrefab.selectedPrefabId = row;
+        // Seeding prevPid keeps Update from reading this move as a new click.
+        prevPid = row;
+        RefreshNextButton();
+    }
+
+    /// <summary>
+    /// Row of the picked company among the rows shown, or -1 when nothing is picked or the pick
+    /// is not shown.
+    /// </summary>
+    int FindPickedCompanyRow()
+    {
+        if (!hasPickedCompany)
+            return -1;
+        return FindCompanyIndex(currentShowingCompany, selectedCompany);
     }
 
 
@@ -335,6 +405,8 @@
                 companyList.Clear();
                 //create new from start to end
                 companyList = result.companylist;
+                // Both rebuilds put the selection back on the picked company by id, so a refetch
+                // that reorders or grows the list keeps the same company picked.
                 UpdateScrollWithDropdown();
                 UpdateScrollWithSearchString();
 
